The two option getters for the repository list and the unmanaged library mapping each spell out the same rule: use the stored value if it has the right type, otherwise return a new empty collection. The repository getter buries its clean-up of null entries one level deeper because of this, and the OEM customization lookup repeats its section and value names as literals. Please simplify the file so that the fallback rule and these names each stand in one place, making them hard to change inconsistently. Callers must get exactly the results they get today, and stored names must not change.

Both getters ask OptionKey whether a value of the expected type exists, cast it if so, and otherwise build a new empty collection. Repositories does this with ArrayList and an if/else around its whole body; UnmanagedLibraryMapping does it with Hashtable and an early return. The rule is the same, but the shapes differ enough that a reader has to compare them to be sure of it.

The nesting in Repositories is a direct result. The part that really belongs to that getter, dropping null entries from the list, sits inside the branch for a usable value, while the other branch only creates an empty list. Running the clean-up over an empty list does nothing, so the branch is not needed for correctness. Once the fallback is settled before the loop, the getter can read straight down: get a list, strip the nulls, return it.

The names are the second piece of repetition. The HasValue and GetValue calls on OEMCustomization both carry the literals "LibManObject" and "UnmanagedLibraryMapping", and the second of these is also the value of UNMANAGED_LIBRARY_MAPPING. A typo in only one of the two calls would compile and would make the check and the read look at different entries. I give the section a constant and use the existing constant for the value name. That ties the OEM name to the user option name, which are equal today; the comment beside the new constant says so, so that anyone renaming one knows about the other.

For the fallback I want a small private generic method, constrained to reference types with a parameterless constructor. ArrayList and Hashtable both satisfy that, and the type parameter serves the type check, the cast and the new instance alike, so those three cannot drift apart. A non-generic helper taking a Type and returning object would leave a cast in each getter, and a helper per collection type would only move the duplication elsewhere.

The delicate point is a stored null. Repositories turns it into an empty list, whereas UnmanagedLibraryMapping returns the cast result as it is, so a null would go out as null. Whether HasValue can ever report true for a null with a given type depends on the option storage and would have to be checked. Putting the null handling into the shared method would be tempting, but it would change what the mapping getter returns in that case, and this is meant to be a pure simplification. So the shared method passes a null through and says so in its summary, and Repositories keeps its own null fallback.

Take a stored list [a, null, b]. Today the type check succeeds, the loop starts at index 2, removes index 1 and returns [a, b]. Afterwards the shared method returns that same list instance, the null fallback does not apply, and the same loop yields [a, b]. The clean-up still works on the instance the storage handed over, not on a copy. If the stored value is a string instead, and HasValue rejects it for ArrayList, today's else branch returns an empty list; the new path creates an empty list in the shared method, the loop starts at -1 and never runs, and the caller again gets an empty list.

For the mapping, suppose the OEM customization holds a string under that name. Today the as-cast gives null and a new Hashtable is returned without consulting the user option, and that stays so, since only the arguments are written differently and their values are the same. With no OEM value and no stored option, the getter returns a new empty Hashtable both before and after. The order also holds: the OEM lookup comes first, the user option second.

I keep fetching OptionKey separately for the check and for the read, as the getters do now. Holding it in a local would be a small saving, but it is a different matter from this clean-up. The public properties keep their names and types, so the library manager, which casts the repository entries and both reads and assigns the mapping, needs no change. SUB_KEY, which the exportable option relies on, is not affected either. The comment at the top of the file gains a sentence on the shared fallback, and the one in Repositories now says which cases are already settled before the loop.

Tests should pin the behaviour rather than the structure: a missing and a wrongly typed value for each option, a list with nulls at the start, middle and end, a stored null list giving an empty one, and the OEM value winning both as a Hashtable and as another type. If the storage can hold a typed null, a case for the mapping returning null is worth having too, because that is the difference a later simplification would most easily erase.

@@ -2,7 +2,8 @@
  * Reads and writes library manager settings in a per-user HKCU option subkey: the repository list
  * and the mapping for unmanaged libraries. Every access obtains the subkey again through
  * OptionKey, so no key object is held. An OEM customization value for the mapping takes precedence
- * over the stored user setting.
+ * over the stored user setting. An option whose stored value is missing or has another type reads
+ * as a new empty collection; ReadOrCreate holds that rule for both options.
  */
 using System.Collections;
 using PELTELOR.ElreVia.Core;
@@ -15,6 +16,9 @@
     {
         private static readonly string REPOSITORIES = "Repositories";
         private static readonly string UNMANAGED_LIBRARY_MAPPING = "UnmanagedLibraryMapping";
+        // Section for the OEM customization lookup. The value name in that section is the same as
+        // the name of the user option, so UNMANAGED_LIBRARY_MAPPING serves for both.
+        private static readonly string OEM_SECTION = "LibManObject";
         internal static readonly string SUB_KEY =
             "{743BB663-138C-4141-903E-C0CE1DD0588E}";
 
@@ -22,24 +26,17 @@
         {
             get
             {
-                // A missing or wrongly typed value yields a new empty list, and a stored null also
-                // becomes an empty list. Null entries are removed walking backwards so RemoveAt
+                // A missing or wrongly typed value already arrives as a new empty list; a stored
+                // null becomes one here. Null entries are removed walking backwards so RemoveAt
                 // does not shift indices not yet visited; for example, [a, null, b] becomes [a,
                 // b].
-                if (OptionKey.HasValue(REPOSITORIES, typeof(ArrayList)))
+                ArrayList stList = ReadOrCreate<ArrayList>(REPOSITORIES) ?? new ArrayList();
+                for (int i = stList.Count - 1; i >= 0; i--)
                 {
-                    ArrayList stList = (ArrayList)OptionKey[REPOSITORIES];
-                    if (null == stList)
-                        stList = new ArrayList();
-                    for (int i = stList.Count - 1; i >= 0; i--)
-                    {
-                        if (null == stList[i])
-                            stList.RemoveAt(i);
-                    }
-                    return stList;
+                    if (null == stList[i])
+                        stList.RemoveAt(i);
                 }
-                else
-                    return new ArrayList();
+                return stList;
             }
             set
             {
@@ -55,17 +52,26 @@
                 // Hashtable, an empty table is returned instead of falling back to the stored
                 // option. The setter still writes to the user option while this override is
                 // active.
-                if (APEnvironment.Engine.OEMCustomization.HasValue("LibManObject", "UnmanagedLibraryMapping"))
-                    return APEnvironment.Engine.OEMCustomization.GetValue("LibManObject", "UnmanagedLibraryMapping") as Hashtable ?? new Hashtable();
+                if (APEnvironment.Engine.OEMCustomization.HasValue(OEM_SECTION, UNMANAGED_LIBRARY_MAPPING))
+                    return APEnvironment.Engine.OEMCustomization.GetValue(OEM_SECTION, UNMANAGED_LIBRARY_MAPPING) as Hashtable ?? new Hashtable();
 
-                if (OptionKey.HasValue(UNMANAGED_LIBRARY_MAPPING, typeof(Hashtable)))
-                    return (Hashtable)OptionKey[UNMANAGED_LIBRARY_MAPPING];
-                return new Hashtable();
+                return ReadOrCreate<Hashtable>(UNMANAGED_LIBRARY_MAPPING);
             }
             set
             {
                 OptionKey[UNMANAGED_LIBRARY_MAPPING] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored option value, or a new empty instance if the value is missing or is
+        /// not of type T. A stored null is passed through as null.
+        /// </summary>
+        private static T ReadOrCreate<T>(string stName) where T : class, new()
+        {
+            if (OptionKey.HasValue(stName, typeof(T)))
+                return (T)OptionKey[stName];
+            return new T();
         }
 
         /// <summary>
